Looking up an attack wave by name is supposed to ignore case, but the comparison lowercases both strings with the current culture. Under some cultures, such as Turkish, names containing a capital "I" stop matching and the lookup returns null. Matching should not depend on the device's locale.

GetAttakWavePatternByName walks the registered generators and compares `pattern.Name.ToLower ()` with `name.ToLower ()`. `ToLower ()` without arguments uses the current culture. In most cultures that behaves as expected, but under Turkish rules an upper-case "I" becomes a dotless "ı", not "i". Suppose a generator's Name were "Line" and a caller passed "LINE". Under en-US both sides become "line" and the wave is built. Under tr-TR the caller's string becomes "lıne" while the name becomes "line", so nothing matches and the method returns null. A game runs on players' devices with whatever locale they have, so lookups that work in the editor can silently fail in the field.

The fix is to compare with `string.Equals (pattern.Name, name, System.StringComparison.OrdinalIgnoreCase)`. Ordinal ignore-case gives the same answer in every culture. It also allocates no lowered copies on every iteration. I could instead pass `CultureInfo.InvariantCulture` to `ToLower`, but that still builds two strings per generator for nothing. It would also need a new `System.Globalization` import, while the ordinal comparison is exactly the intent here: these are identifiers, not user-facing text. I write the enum fully qualified so the file keeps its existing imports.

Everything else stays as it is. The loop still does not stop at a match, so if several generators match, the last one still wins. No match still returns null. Only the comparison and the comment above it change, and the comment now says the match ignores the current culture. One behaviour a caller could notice is null. Today a null `name`, or a generator with a null Name, throws from `ToLower ()`. `string.Equals` instead treats null as a non-match, so a null `name` now yields null rather than an exception. AttackWaveManager probably only uses the random and first-wave entry points, so the practical effect is limited to callers of the by-name lookup.

A test should set the current culture to tr-TR and look up a registered generator by its name written in upper case. It should expect a non-null wave. It should also check that an unknown name still returns null.

@@ -45,9 +45,10 @@
             IAttackWavePattern desiredPattern = null;
             foreach (var pattern in _AttackWavePatterns)
             {
-                // Names compare case-insensitively. The loop does not stop at a match, so if
-                // several match the last one wins, and no match returns null.
-                if (pattern.Name.ToLower () == name.ToLower ())
+                // Names compare case-insensitively with ordinal rules, so the current culture
+                // cannot change the result. The loop does not stop at a match, so if several
+                // match the last one wins, and no match (or a null name) returns null.
+                if (string.Equals (pattern.Name, name, System.StringComparison.OrdinalIgnoreCase))
                 {
                     desiredPattern = pattern.GetAttackWave (difficalty, speedMultplyer);
                 }
